Removing an employee, fingerprint or controller only works when the caller passes the very object the provider holds. A separate object with the same Id makes the removal throw, and removing something already deleted throws too and can break later saves. Removal should go by Id: a copy should delete the matching row and disappear from reads, and removing something that has no row should quietly do nothing, with no Deleted notification. If the save fails, the entity should still be returned by reads, since its row is still there.

The three Remove methods share one body: the caller's object goes straight to the DbSet, then to the cached list, then SaveChanges runs, then EntityChanged fires with Deleted. Nothing checks that the object is the one the context tracks, or that a row for it still exists. Both assumptions hold only when the caller has just taken the object from the provider and uses it once.

Take an employee with Id 7 that is tracked and cached, and a caller that builds a second Employee object with Id 7. Under the present lines, Employees.Remove tries to attach the second object, and Entity Framework refuses with an InvalidOperationException because another instance with that key is already tracked. Even if the context accepted it, List.Remove looks for an equal element, which probably means the same reference here, so the cached employee would survive. The caller described the right row and still gets an exception.

The second case is a repeated removal. The first call for employee 7 deletes the row and leaves the object detached. Passing the same object again attaches it as deleted, SaveChanges issues a delete that touches no row, and a relational provider raises DbUpdateConcurrencyException. Worse, the entry stays in the context in its deleted state. The context is shared with the insert-or-update path, so the next unrelated save retries the same doomed delete and fails as well.

I want one private helper for all three methods, shaped like the existing insert-or-update helper: entity, set, list and a predicate that matches on Id. If the passed object is itself in the cached list, it is used directly, which is the route ordinary callers take today. Otherwise the set is searched with the predicate. For the copy of employee 7, a tracking query hands back the instance the context already knows, so the delete and the list removal both act on that object. For the repeated removal the search finds nothing, and the method returns before the context is touched, without a callback.

I considered always searching the set, which would be shorter. It would mishandle an object that was put in the list by an insert whose save then failed: it has no row, yet the context still holds it as pending. Removing that object currently clears the pending insert, and the reference check keeps that working. I also considered catching the concurrency exception around SaveChanges, but that would hide real conflicts and still leave the bad entry behind. The reference check uses ReferenceEquals rather than Contains, so an entity type that compares by value cannot lead a copy down the wrong branch.

The order of saving and updating the list also matters. Today the list loses the object before SaveChanges runs, so a delete refused by a constraint leaves reads claiming the employee is gone while the row remains. Moving the list removal after the save keeps the two in agreement on failure. The exception still reaches the caller, and the context still carries the pending delete; I am not trying to undo that here.

I am leaving the semaphore alone. Removal does not take it now, and waiting for it synchronously could deadlock if an asynchronous save needs the same thread to resume. The search does test the set's rows in memory until the first match, as the insert-or-update helper does, but only when the object is not already in the list. The callback keeps receiving the caller's object, which matches what the other helper passes to its handler.

Tests should pin down four things for at least one of the types. Removing a copy with a matching Id deletes the row, empties the list entry and raises Deleted once. Removing the same object twice raises Deleted only once, and a later insert still saves. Removing an object whose Id matches no row leaves the list as it was. A removal whose save throws leaves the object in the list and raises no callback.

@@ -3,8 +3,9 @@
  * both the database context and that copy. The constructor loads the lists once, including related
  * navigation data; after that, Get calls never re-read the database. Add-or-update calls go
  * through one generic helper. It holds a one-slot semaphore, looks for a matching row, inserts or
- * patches it, saves, and then invokes EntityChanged. Removals change the context and the cache
- * directly and save synchronously.
+ * patches it, saves, and then invokes EntityChanged. Employee, fingerprint and controller removals
+ * go through a second helper. It finds the stored entity, deletes it, saves synchronously and then
+ * updates the cache; an entity without a row is ignored.
  */
 using Biometric.Application.Core.Entity.Models;
 using System.Linq;
@@ -107,6 +108,36 @@
             EntityChanged?.Invoke(entity, eventType);
         }
 
+        /// <summary>
+        /// Shared removal path: entity is the value to remove, predicate picks its row when the
+        /// caller passes a separate copy, and cache is the in-memory list that mirrors dbSet. It
+        /// does not take the semaphore and saves with the synchronous SaveChanges.
+        /// </summary>
+        private void RemoveEntity<T>(
+            T entity,
+            DbSet<T> dbSet,
+            List<T> cache,
+            Func<T, bool> predicate) where T : class, IEntity
+        {
+            // The context rejects a second instance with the key of a tracked one, so a copy is
+            // swapped for the instance found in the set.
+            var storedEntity = cache.Any(e => ReferenceEquals(e, entity))
+                ? entity
+                : dbSet.FirstOrDefault(predicate);
+            if (storedEntity == null)
+            {
+                // There is no row to delete. Marking the entity as deleted anyway would make this
+                // save and every later one on the shared context fail.
+                return;
+            }
+
+            dbSet.Remove(storedEntity);
+            _context.SaveChanges();
+            // Done after the save, so a failed delete leaves the entity readable from the cache.
+            cache.Remove(storedEntity);
+            EntityChanged?.Invoke(entity, EntityChangedEventType.Deleted);
+        }
+
         private async Task AddOrUpdateEntities<T>(
            IEnumerable<T> entities,
            DbSet<T> dbSet,
@@ -190,13 +221,7 @@
 
         public void Remove(Employee entity)
         {
-            // Removal does not take the semaphore and saves with the synchronous SaveChanges.
-            _context.Employees.Remove(entity);
-            // List.Remove drops the first element equal to entity; if none matches, the cache is
-            // left unchanged and no error is raised.
-            _cache.Employees.Remove(entity);
-            _context.SaveChanges();
-            EntityChanged?.Invoke(entity, EntityChangedEventType.Deleted);
+            RemoveEntity(entity, _context.Employees, _cache.Employees, e => e.Id == entity.Id);
         }
 
         /// <summary>
@@ -226,10 +251,7 @@
 
         public void Remove(Fingerprint entity)
         {
-            _context.Fingerprints.Remove(entity);
-            _cache.Fingerprints.Remove(entity);
-            _context.SaveChanges();
-            EntityChanged?.Invoke(entity, EntityChangedEventType.Deleted);
+            RemoveEntity(entity, _context.Fingerprints, _cache.Fingerprints, e => e.Id == entity.Id);
         }
 
         /// <summary>
@@ -345,10 +367,7 @@
 
         public void Remove(Controller entity)
         {
-            _context.Controllers.Remove(entity);
-            _cache.Controllers.Remove(entity);
-            _context.SaveChanges();
-            EntityChanged?.Invoke(entity, EntityChangedEventType.Deleted);
+            RemoveEntity(entity, _context.Controllers, _cache.Controllers, e => e.Id == entity.Id);
         }
 
         public Controller? GetController(int id)
